The world-reading helpers in the test base, Count and Named, go through LINQ every time they are called. Each call builds a fresh lambda that captures the name, then walks Host.Objects through a LINQ enumerator and a delegate call per object. The ghost spawner and job tests check the world this way after stepping frames, and every test in the assembly runs serially on one shared world. These lookups should do the same name scan with no per-call allocation. Results and failure behaviour must stay exactly as they are, including the exception when no object has the name.

Count and Named are the two places where the base class reads the world back. Today Count is System.Linq.Enumerable.Count over Host.Objects with the predicate o => o.name == name. Named is System.Linq.Enumerable.First with the same predicate. The lambda captures the name parameter, so each call makes a closure object and a delegate. Each call also gets a LINQ enumerator, and the predicate runs as a delegate invocation for every object in the world.

The world is never small when these run. A single Manager call makes eighteen GameObjects: the audio children, the thought text, the panels, the crosshair, the dialogue box and its children. A test that also builds a player, an enemy with its sense children and a waypoint, or a spawner with its ghost template, holds more than twenty objects. Count has to visit all of them. Named visits them until the first match.

The assembly turns off parallel runs, so these scans add directly to the wall-clock time of the whole suite. They are called once the scene has been stepped. For example, the ghost tests count Ghost(Clone) objects after Run, and some tests look a clone up by name. The scan itself cannot be avoided without an index that Host would have to keep, and Host is not this file's to change. What this file can drop is the machinery around the scan.

I considered keeping LINQ and hoisting the predicate into a static field. That cannot work, because the predicate depends on the name argument, so it has to capture it and allocate again. I also considered a name-to-object dictionary kept in the base class. That would need to stay in sync with every Instantiate, Destroy and Host.Clear, none of which pass through this file. It is also exactly the kind of cache that goes stale silently. A plain foreach over Host.Objects with an inline string comparison needs no state and allocates no closure or delegate.

First returns its element type as the GameObject that Named returns, so the elements of Host.Objects are GameObjects. The foreach can name that type directly without a cast. The comparison stays o.name == name, which is the ordinal string equality the lambda uses now. Matching stays exact and case-sensitive: "Ghost" does not match "Ghost(Clone)", and the template remains excluded from clone counts just as the Ghost builder's comment promises.

Count keeps a running integer and visits every object, as Enumerable.Count did. The order of visits does not matter for a count, so the result is identical for any world.

Named has to keep two behaviours. The first is that it returns the first object in Host.Objects order whose name matches. A foreach that returns on the first hit follows the same enumeration order that First used, so when two objects share a name the same one comes back.

The second is that it throws when nothing matches, and the summary comment says so. First throws System.InvalidOperationException with the text "Sequence contains no matching element". The loop ends with a throw of that same type and text, so a test that expects the throw, or a failure report that shows the exception, looks the same as before.

I qualify the exception type as System.InvalidOperationException instead of adding a using System directive. The file already qualifies System.Linq.Enumerable inline. A using System next to using UnityEngine would also start to make names such as Object and Random ambiguous for anyone who edits the file later.

The summary comment above the two helpers says they match the exact name over Host.Objects and that Named uses First. The second part stops being true, so the comment needs to say instead that Named stops at the first match and throws when no object has the name. The class-level comment only says that Count, Named and Near read the world back, and that stays accurate.

Here is an example that works the same under both versions. After the Ghost builder registers its template and the spawner produces two copies, the world holds one object named Ghost and two named Ghost(Clone). Today Count("Ghost(Clone)") builds a closure, enumerates everything and returns 2. The new loop increments twice over the same objects and returns 2, which is the value one of the rule tests asserts. Named("Ghost(Clone)") returns the earlier of the two clones in both versions.

Named("Missing") on the same world makes First throw InvalidOperationException after visiting every object. The new loop visits every object, finds nothing and throws the same type with the same message.

Edge cases follow from the same code. An empty world, such as right after Host.Clear, gives 0 from Count and the exception from Named in both versions. A null name never matches a real object name under ==, so Count gives 0 and Named throws, as before. If an object in Host.Objects has a null name, o.name == name is false for any non-null argument without throwing, matching the lambda.

The one behaviour I cannot rule out from here is whether Host.Objects is a snapshot or a live collection. It is probably a snapshot or a stable list, because the present LINQ calls enumerate it the same way and nothing in these helpers changes the world during the scan. The loop enumerates it exactly once per call, as before.

The existing tests already pin down this contract. A clone count must come out exactly 2, and Named must find a spawned ghost by its clone name. Together these cover a full count, the first-match lookup, and the exclusion of the Ghost template by exact name matching. The missing-name throw is pinned by the exception type and message that the loop reproduces.

@@ -260,11 +260,30 @@
     }
 
     /// <summary>
-    /// Both helpers match the exact name over Host.Objects. Named uses First, so it throws when no
-    /// object has that name.
-    /// </summary>
-    protected static int Count(string name) => System.Linq.Enumerable.Count(Host.Objects, o => o.name == name);
-    protected static GameObject Named(string name) => System.Linq.Enumerable.First(Host.Objects, o => o.name == name);
+    /// Both helpers match the exact name over Host.Objects in one plain pass, with no closure,
+    /// delegate or LINQ enumerator made per call. Named stops at the first match in Host.Objects
+    /// order, and throws when no object has that name.
+    /// </summary>
+    protected static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject o in Host.Objects)
+        {
+            if (o.name == name) count++;
+        }
+        return count;
+    }
+
+    protected static GameObject Named(string name)
+    {
+        foreach (GameObject o in Host.Objects)
+        {
+            if (o.name == name) return o;
+        }
+        // This is the exception type and text Enumerable.First gives when nothing matches, so a
+        // missing name fails exactly as it did.
+        throw new System.InvalidOperationException("Sequence contains no matching element");
+    }
 
     // Something tagged in front of the player's eyes, 1.5 ahead.
     protected static GameObject Ahead(string name, string tag)
